A progress card reads its data once, when it first starts, and never again. If a card is hidden and later shown again, it still displays the completion it had the first time, even if the player has finished more sections since or the card has been given another game type. We want an opt-in setting on the component, off by default, that brings the card up to date each time it is shown again. The row of cups must match the current game type's sections, with no leftovers from before. Cards that do not opt in must behave as they do today.

The card does all of its work in init, and the only thing that calls init is Start. Unity runs Start once in a component's life, so hiding the object and activating it again triggers nothing here. Update exists but is empty. Whatever section counts, fill amount and cups were worked out the first time stay on screen for as long as the object lives.

Take a game type with 5 sections, 2 of them completed, and 30 of 120 levels done. The first fill gives a fillAmount of 0.25 and marks cups 0 and 1 as won. The player then completes a third section, reaching 36 levels, and the card is shown again. Today it still shows 0.25 and two won cups. With the setting on, it should show 0.3 and three won cups out of 5.

Running init a second time is not enough by itself. The cup loop instantiates one object per section under sectionsCupContent and keeps no reference to any of them, so a second pass would leave 10 cups in the row, the first 5 stale. If gameType had meanwhile moved to a game with 3 sections, there would be 8. The component therefore has to remember the cups it made and remove them before building the new row. I keep them in a list and clear only that list, rather than every child of sectionsCupContent, so anything a designer has placed there by hand survives.

I considered keeping the old cups and calling setCup on them again. That saves some instantiation, but it needs extra handling when the section count changes, and it assumes setCup can turn a won cup back into an unwon one, which would still have to be checked in SectionCupItem. Rebuilding goes through the same path as the first fill and needs neither. Destroy only takes effect at the end of the frame, so I also deactivate each old cup straight away; otherwise a layout group would make room for both rows during that frame.

OnEnable is the natural signal that the card is being shown, but it is the wrong place to do the rebuild. Unity refuses to change the children of an object that is in the middle of being activated, and sectionsCupContent probably sits beneath the card and is activated along with it. So OnEnable only records that a refresh is due, and Update carries it out. The cost is that old values may be drawn for one frame, depending on when in the frame the card is activated.

OnEnable also runs before Start the first time, so a card with the setting on would have a refresh due before it had ever been filled. Start clears that mark before calling init, which means the first showing fills the card once and not twice. Both Start and Update clear the mark ahead of init, so a fill that throws is not attempted again on every frame.

Existing callers are unaffected. One adds the component at runtime, where OnEnable fires at once with the setting still false and so records nothing. Another assigns gameType on a card it has fetched, which works as before and, with the setting on, also takes effect the next time that card is shown. The setting reacts to the object or component being enabled, so a card hidden only by transparency or by moving it off screen will not refresh.

A test should pin down four things. With the setting off, hiding and showing leaves the cups and fill alone. With it on, the first showing creates exactly one cup per section. After progress changes and the card is shown again, the count of active cups still equals the section total and the won cups match the new completion. After switching to a game type with fewer sections, no surplus cups remain.

@@ -3,6 +3,8 @@
  * count, completed-level count with a fill bar, and one cup per section. Section and level totals
  * come from Hawk.GameConfig, and completion comes from GameData. A section counts as completed
  * when its stored completed-level count equals the configured level count for that section.
+ * With refreshWhenShown on, the card is filled again each time it is shown after being hidden, so
+ * it picks up progress made, or a gameType assigned, in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +25,48 @@
     public Sprite[] gameIcons;
     public GameObject sectionCupItemPrefb;
 
+    // When on, showing the card again after it was hidden fills it with the current data.
+    public bool refreshWhenShown = false;
+
+    // Set when the card is shown, and handled by the next Update.
+    private bool refreshPending = false;
+    // Cups created by the last fill, kept so that the next fill can replace them.
+    private System.Collections.Generic.List<GameObject> sectionCups = new System.Collections.Generic.List<GameObject>();
+
 
 	// Use this for initialization
 	void Start () {
+        // OnEnable has already run by now, and this first fill covers its request.
+        refreshPending = false;
         init();
+	}
+
+	// Only marks the card: Unity does not allow children to be changed while their parent is being
+	// activated, so the cups cannot be rebuilt here.
+	void OnEnable () {
+        refreshPending = refreshWhenShown;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (refreshPending) {
+            refreshPending = false;
+            init();
+        }
 	}
+
+    /// <summary>
+    /// Removes the cups created by the previous fill. Other children of sectionsCupContent are kept.
+    /// </summary>
+    private void clearSectionCups() {
+        for (int i = 0; i < sectionCups.Count; i++) {
+            // Destroy waits until the end of the frame, so hide the cup from the layout right away.
+            sectionCups[i].SetActive(false);
+            Destroy(sectionCups[i]);
+        }
+
+        sectionCups.Clear();
+    }
 
     private void init() {
       
@@ -54,11 +88,14 @@
         // throwing.
         progressImage.fillAmount = allCompletedLevelsCount / (allLevelsCount * 1f);
 
+        clearSectionCups();
+
         // Cups are marked by position, not by which sections were completed: with 3 completed
         // sections, cups 0, 1 and 2 show as won whatever their section indices.
         for (int i = 0; i < sectionTotalCount; i++) {
 
                 GameObject cup = GameObject.Instantiate(sectionCupItemPrefb);
+                sectionCups.Add(cup);
                 cup.transform.SetParent(sectionsCupContent.transform);
                 cup.transform.localScale = Vector3.one;
                 Vector3 sp = cup.transform.localPosition;
